The multi-step widening item knows the smallest and largest distance it allows, yet setting Distance accepts anything. A value outside the limits goes straight into the pattern as a normal transaction, and the user is never told.

An out-of-range distance should not reach the pattern. It should stay in the field, so Distance reads back as entered, and be reported with the allowed range through the standard WPF data error notification. A valid entry, or a change of the stored distance, clears it. A stored distance already outside the limits should be flagged too, but not altered. Index and overlap width stay as they are.

The Distance setter has one condition today: it compares the incoming value with the current one and, if they differ, opens a ChangeKnittingElementProperties transaction and assigns DataItem.Distance. Nothing there looks at the limits, although the same class has MinDistanceValue and MaxDistanceValue. Those two probably feed a spinner or slider in the view, but a limit that only the view knows about is no limit for a typed or programmatic value.

Take limits of -50 and 50 as an example, with a stored distance of 10. Under the present lines, setting 60 passes the inequality check, opens a transaction and hands 60 to the data item. Whether the data layer refuses or trims it still has to be checked, but this view model does nothing to prevent it and has no means of telling the user that the number is wrong.

With the new lines the same input is caught first. 60 differs from the stored 10 and is not in range, so it is remembered in rejectedDistance, no transaction is opened, and DataItem.Distance is still 10. Reading Distance gives 60, HasErrors is true, and GetErrors for Distance returns one message that names 60 and the range -50 to 50. Setting 20 afterwards forgets the rejected entry, opens one transaction, writes 20, and leaves HasErrors false.

The obvious alternative is to clamp: turn 60 into 50 and write that. I decide against it because it puts a value into the pattern that nobody entered, and a mistyped 500 would quietly become the maximum. Throwing from the setter is the other shortcut, but then any code that assigns the property has to be ready for an exception, and a binding shows it only if it is set up to validate on exceptions. INotifyDataErrorInfo fits better, since WPF bindings listen to it by default.

The less obvious choice is what the getter returns while an entry is rejected. If it kept returning the stored 10, a two-way binding would probably read that back right after the setter and replace the text, so the user would see 10 with an error about 60. Worse, typing 10 again would then be no change for the control, the setter would not run, and the error would linger. Returning the rejected entry keeps the field and its message in agreement.

That has a cost I accept deliberately: code that reads Distance in this state gets a value that is not in the pattern. Anyone who needs the stored number can read DataItem.Distance, which is public. MultiStepWideningRefViewModel creates these objects and filters its items down to this type, so whether it does arithmetic on Distance is worth checking, but the state only exists while an invalid entry is waiting to be corrected.

I derive the error state from the effective Distance and keep no separate error list. HasErrors simply asks whether what Distance currently returns lies between the limits. That leaves one nullable field as the only new state, and the flag and the value cannot drift apart. It also covers a pattern that already holds a distance beyond the limits: the item is flagged from the start, and nothing rewrites the stored number.

That case needs care in the setter as well. If 60 is already stored and a control writes 60 back, today this is a no-op, and it has to remain one. So the range test applies only when the value differs from DataItem.Distance. Writing the stored value back opens no transaction and is not treated as a rejected entry, while the existing error stays because 60 is still out of range.

Notification is the part that is easiest to get wrong. The present setter relies entirely on the data item's Changed event. That works for a real write, but a rejected entry never touches the data item, so no event follows and the setter has to announce the new state itself. The same holds when the user types 60 and then goes back to the stored 10: the entry is dropped, no write happens, and without an explicit notification the error would stay on screen. For that reason the setter remembers whether there was an entry and notifies at the end.

I notify after the write and not as soon as the entry is cleared. Otherwise, going from a rejected 60 to a valid 20 would briefly announce the old 10. When the data item raises Changed during the write, the listeners hear about Distance twice with the same value, which is harmless.

The Changed handler also needs a rule. If the stored distance changes while an entry is waiting, say through undo or another view, the entry refers to a situation that is gone, so the Distance case drops it before notifying. A change of Index or of the overlap width does not clear it, since neither has anything to do with the limits. A rejected entry does not go through FireEvent, so ItemChanged keeps meaning that the data item changed.

In GetErrors I answer only for the name Distance. A null or empty name asks for errors of the object as a whole, and by convention a single field's error does not belong there; returning it would probably light up bindings that merely point at the item. The message is plain English built in place. If the surrounding user interface takes its texts from resources, the wording has to move there, and that still has to be checked.

Two limits remain. A binding that updates on every keystroke writes 6 while the user is typing 60, so the pattern then holds 6 and the rejected 60 sits on top of it; that follows from the per-keystroke trigger, not from the range check. And if the limits themselves change at run time, the error state is correct the next time it is read, but no event announces it.

Tests should pin down the boundaries first: with limits of -50 and 50, both of those values are written, while -51 and 51 are not and leave DataItem.Distance untouched. Then the sequences: a rejected entry followed by the stored value ends without error, without a transaction and with ErrorsChanged raised; a rejected entry followed by a Changed event for Distance reads the stored value again; a Changed event for Index keeps the entry. One last case stores an out-of-range distance, expects HasErrors at once, and writes the same value back without a transaction.

@@ -4,9 +4,15 @@
  * value differs. The data item's Changed event is turned into property-change notifications and
  * then forwarded through ItemChanged. The constructor subscribes to the data item, so Cleanup has
  * to be called when the view model is dropped.
+ *
+ * Distance is the exception to the plain read and write: an entry outside the allowed range is kept
+ * here instead of being written, is returned by the getter, and is reported through
+ * INotifyDataErrorInfo until it is corrected or the stored distance changes.
  */
 #region USING DIRECTIVES
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -20,9 +26,16 @@
   /// <summary>
   /// Replica class of MultiStepWideningItemRef
   /// </summary>
-  public class MultiStepWideningItemRefViewModel : BindingBase, IMultiStepWideningItemRefViewModel
+  public class MultiStepWideningItemRefViewModel : BindingBase, IMultiStepWideningItemRefViewModel, INotifyDataErrorInfo
   {
     private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+    /// <summary>
+    /// Distance entry outside the allowed range that was not written to the data item, or null when
+    /// there is none.
+    /// </summary>
+    private short? rejectedDistance;
+
     /// <summary>
     /// Resolved from the dependency injection container once per instance, when the field is
     /// initialized.
@@ -36,27 +49,43 @@
     }
 
     /// <summary>
-    /// Gets or sets the distance
+    /// Gets or sets the distance. An entry outside the allowed range is not written to the data
+    /// item; it is returned here and reported as an error until it is corrected or superseded.
     /// </summary>
     public short Distance
     {
       get
       {
-        return DataItem.Distance;
+        return rejectedDistance ?? DataItem.Distance;
       }
 
       set
       {
-        // The equality check avoids opening a transaction for a no-op write. The setter raises no
-        // notification itself; the UI hears of the change only when DataItem raises Changed, which
-        // is handled in OnMultiStepWideningItemChanged.
-        if (Distance != value)
+        // Writing back the stored value is never rejected, even if it lies outside the range.
+        if (value != DataItem.Distance && !IsDistanceInRange(value))
+        {
+          RejectDistance(value);
+          return;
+        }
+
+        bool hadRejectedEntry = rejectedDistance.HasValue;
+        rejectedDistance = null;
+
+        // The equality check avoids opening a transaction for a no-op write. The UI hears of a
+        // write when DataItem raises Changed, which is handled in OnMultiStepWideningItemChanged.
+        if (DataItem.Distance != value)
         {
           TransactionManagerHelper.UseTransaction(TransactionId.ChangeKnittingElementProperties, () =>
           {
             return DataItem.Distance = value;
           });
         }
+
+        // Going back to the stored value writes nothing, so the dropped entry is announced here.
+        if (hadRejectedEntry)
+        {
+          NotifyDistanceChanged();
+        }
       }
     }
 
@@ -81,6 +110,39 @@
         // The range is symmetric around zero: a maximum of 50 gives a minimum of -50.
         return (short)-MaxDistanceValue;
       }
+    }
+
+    /// <summary>
+    /// Raised when the errors reported for Distance may have changed
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether the distance, entered or stored, is outside the allowed range
+    /// </summary>
+    public bool HasErrors
+    {
+      get
+      {
+        return !IsDistanceInRange(Distance);
+      }
+    }
+
+    /// <summary>
+    /// Gets the errors of the given property. Only Distance can have one; there are no errors for
+    /// the item as a whole.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      if (propertyName != nameof(Distance) || !HasErrors)
+      {
+        return new string[0];
+      }
+
+      return new[]
+      {
+        $"Distance {Distance} is outside the allowed range {MinDistanceValue} to {MaxDistanceValue}."
+      };
     }
 
     public ushort Index
@@ -156,7 +218,9 @@
       switch (e.Argument)
       {
         case MultiStepWideningItemRefProperties.Distance:
-          OnPropertyChanged(() => Distance);
+          // A change of the stored distance, for example by undo, supersedes a rejected entry.
+          rejectedDistance = null;
+          NotifyDistanceChanged();
           break;
 
         case MultiStepWideningItemRefProperties.ShapeOverlapWidthWidening:
@@ -171,5 +235,29 @@
       // The original event args are forwarded unchanged, with this view model as sender.
       itemChangedUiWeakEvent.FireEvent(this, e);
     }
+
+    private bool IsDistanceInRange(short value)
+    {
+      return value >= MinDistanceValue && value <= MaxDistanceValue;
+    }
+
+    private void RejectDistance(short value)
+    {
+      if (rejectedDistance == value)
+      {
+        return;
+      }
+
+      // The data item is not touched and raises no Changed event, so the UI is notified from here.
+      rejectedDistance = value;
+      NotifyDistanceChanged();
+    }
+
+    private void NotifyDistanceChanged()
+    {
+      OnPropertyChanged(() => Distance);
+      OnPropertyChanged(() => HasErrors);
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Distance)));
+    }
   }
 }
